The field selector on a sequence item lists each field by its bare name. Two fields with the same name give two identical entries, and a field with no name gives an empty one, so a user cannot tell which field an item reads or which one they are about to pick. Every entry should be distinguishable: fields with missing or repeated names should also show their position among the engine's fields, sorted or unsorted. Surrounding spaces do not make a name different. Fields with unique names should read as today, unless such a name matches another entry's new text.

The combo on this frame is filled by PopulateFieldComboBox, which adds one entry per engine field and sets its Caption straight from the field's Name. The field object goes into Data, and that is what selection and picking work from. The program therefore always knows which field an entry stands for; the person looking at the list only has the caption.

That is enough while every field has its own name. Nothing in the loop depends on that, though. Take three fields named "Amount", "Date" and "Amount". The list shows exactly those three captions, and with the sort box checked the two "Amount" entries sit together with nothing to separate them. Picking the wrong one binds the item to a different field without any visible sign. A field whose name is empty is worse, since its entry is a blank line, and when it is the selected one the closed combo looks as though nothing is chosen.

The one thing that always separates two fields is their place in the engine's list, so I want to show it, but only where the name fails. Numbering every entry would be simpler, yet it would clutter the ordinary case and change text that is fine today. With the three fields above, the new captions are "Amount (1)", "Date" and "Amount (3)". A third field without a name becomes "(unnamed 3)" instead of a blank. I count from one because this is text for people; whether other parts of the editor number fields from zero still has to be checked.

To know whether a name is repeated I need all the names before writing any caption. That is why the captions are worked out as a whole by BuildFieldCaptions and the fill loop only picks the one at its own index. Working them out first also means the names have been read before the combo is cleared. Trying to decide inside the loop would label the first "Amount" as unique and discover the clash only at the second, so I would have to go back and repair an entry already added.

Names are compared after trimming. "Amount" and "Amount " differ as strings but look the same in a drop-down list, so treating them as distinct would leave the original problem in place for them. The same rule makes a name of only spaces count as no name. Case still matters in the comparison, because "amount" and "Amount" can be told apart by eye. The caption itself keeps the name exactly as the field holds it; trimming is only for the comparison.

A null name needs some care. The present line simply hands Name to Caption, whatever it is, but trimming a null would throw. GetFieldNameKey turns null into an empty key, so such a field takes the unnamed form and the list still fills.

Adding a position can create a new clash, and this is the part that is easy to miss. Suppose the fields are "Amount (2)", "Amount" and "Amount". The second becomes "Amount (2)", which is already the real name of the first. I handle this by repeating the walk: on the next pass the first field's name is found among the captions that carry a position, so it takes one too and becomes "Amount (2) (1)". It is not pretty, but it is unambiguous and the situation is rare.

That loop has to end, and it does. Each pass that asks for another has numbered at least one more field, and a numbered field is never looked at again, so there can be no more numbering passes than fields, plus a last one that finds nothing. Two numbered captions cannot collide with each other either, since each ends in its own position. A plain caption can only clash with a numbered one, which is exactly what the repeat checks.

Sorting raises a smaller question. The combo's own text sort works on captions, and as text "Amount (10)" comes before "Amount (2)". I considered sorting the fields myself by name and then by position, but that would replace the comparison the combo uses now and might reorder lists that have no clashes at all. Padding is gentler: positions are written with as many digits as the field count has. With twelve fields the pair reads "Amount (02)" and "Amount (10)", and the existing sort leaves them in engine order. With nine fields or fewer there is no padding.

One consequence for the sorted list is that an unnamed entry now sorts by its visible text. An empty caption would come first; "(unnamed 3)" starts with a parenthesis, so a name beginning with a space or an exclamation mark will probably precede it. I think that is right, because the list is then ordered by what it displays. For fields whose captions stay plain, the text handed to the sort is the same as before.

Selection needs no new logic. It compares Data with the item's field, so a longer caption does not affect it, and FieldComboBoxChange likewise reads Data. I do want the comments to say that the caption is for display only, because someone could otherwise be tempted to look a field up by the text. Callers already find entries through Data, so they keep getting the same field objects.

Freshness also works as it stands. A rename may now alter the caption of a different field: if one "Amount" becomes "Total", the other is unique again and should lose its number. Since the list is rebuilt on every drop-down, and the captions are rebuilt with it, that follows without any tracking. Until the next rebuild the closed combo can show an outdated caption, just as it can show an outdated name now. The comment at the drop-down handler should mention this second reason for rebuilding.

The cost is small. Each build counts the names once and then usually walks the fields twice, the second time only to confirm that nothing else clashes. If no field needs a position, one walk is enough. That is modest next to adding the entries to the control.

Tests should pin the captions for "Amount", "Date", "Amount", for a field with an empty name, and for two names that differ only by a trailing space. The "Amount (2)", "Amount", "Amount" case deserves its own test, because it fails if the walk is done only once. A sorted list of at least ten fields, with the same name at positions 2 and 10, should keep those two in engine order. Finally, picking the second of two fields with the same name should bind that very object, and a list of unique names should show the names alone.

@@ -1,12 +1,15 @@
 /*
  * Shows one sequence item: a combo box for picking the field it reads, and a label with its
  * redirect count. The combo is rebuilt from the engine's fields on Refresh and each time it drops
- * down, sorted by name if the box is checked, with the item's current field selected. A user pick
+ * down, sorted by caption if the box is checked, with the item's current field selected. A caption
+ * is the field's name; where the name is missing or would not tell the field apart from another
+ * entry, the caption also gives the field's position in the engine, counted from one. A user pick
  * is sent to the binder. The sort checkbox raises the FieldSelectorSortedChangeEvent handler on
  * user clicks only; setting FieldSelectorSorted from code goes through the loading counter, so it
  * does not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -30,6 +33,12 @@
 
         public TCheckBox SortCheckBox;
 
+        /// <summary>
+        /// Shown in the field selector in place of a missing field name. The field's position always
+        /// follows it, so two unnamed fields still read differently.
+        /// </summary>
+        internal const string UnnamedFieldText = "unnamed";
+
         internal TFieldedTextSequenceItem FSequenceItem;
 
         /// <summary>
@@ -51,7 +60,9 @@
 
         public void FieldComboBoxDropDown(System.Object Sender)
         {
-            // Rebuilding on drop-down picks up fields added or renamed since the last Refresh.
+            // Rebuilding on drop-down picks up fields added or renamed since the last Refresh. It
+            // also renews the other captions, because renaming one field can make the name of
+            // another unique, or stop it from being so.
             PopulateFieldComboBox();
         }
 
@@ -61,8 +72,66 @@
                 FFieldSelectorSortedChangeEvent();
         }
 
+        /// <summary>
+        /// Returns the text by which a field's name is compared with others. Surrounding spaces are
+        /// dropped because they cannot be seen in the list. An empty result means the field has no
+        /// usable name.
+        /// </summary>
+        internal string GetFieldNameKey(Int32 Index)
+        {
+            string Name = FEditEngine.get_Fields(Index).Name;
+            if (Name == null)
+                return "";
+            else
+                return Name.Trim();
+        }
+
+        /// <summary>
+        /// Counts how many engine fields share each name key.
+        /// </summary>
+        internal Dictionary<string, Int32> CountFieldNames()
+        {
+            Dictionary<string, Int32> Counts = new Dictionary<string, Int32>();
+            checked
+            {
+                for (Int32 Index = 0, stop = FEditEngine.FieldCount - 1; Index <= stop; Index++)
+                {
+                    string Key = GetFieldNameKey(Index);
+                    Int32 Count;
+                    // Count is 0 when the key has not been met yet.
+                    Counts.TryGetValue(Key, out Count);
+                    Counts[Key] = Count + 1;
+                }
+            }
+            return Counts;
+        }
+
+        /// <summary>
+        /// Returns a caption that includes the field's position, such as "Amount (3)", or
+        /// "(unnamed 3)" for a field without a name.
+        /// </summary>
+        internal string MakeNumberedCaption(Int32 Index)
+        {
+            checked
+            {
+                // All positions get as many digits as the field count has. Otherwise a text sort
+                // would put position 10 before position 2.
+                Int32 Digits = FEditEngine.FieldCount.ToString().Length;
+                string Position = (Index + 1).ToString("D" + Digits.ToString());
+
+                if (GetFieldNameKey(Index).Length == 0)
+                    return "(" + UnnamedFieldText + " " + Position + ")";
+                else
+                    return FEditEngine.get_Fields(Index).Name + " (" + Position + ")";
+            }
+        }
+
         internal void PopulateFieldComboBox()
         {
+            // Whether a name needs a position depends on all the other names, so the captions are
+            // worked out together before any entry is added.
+            string[] Captions = BuildFieldCaptions();
+
             // Sorting is switched off before the list is cleared and filled, so entries are first
             // added in the engine's field order.
             FieldComboBox.ItemsEx.SortType = TListItemsSortType.stNone;
@@ -77,15 +146,17 @@
                 for (Int32 Counter = FieldIndex, stop = FEditEngine.FieldCount - 1; Counter <= stop; Counter++)
                 {
                     TComboExItem ComboItem = FieldComboBox.ItemsEx.Add();
-                    ComboItem.Caption = FEditEngine.get_Fields(Counter).Name;
+                    ComboItem.Caption = Captions[Counter];
                     // Data holds the field object itself; the selection step and
-                    // FieldComboBoxChange both rely on it.
+                    // FieldComboBoxChange both rely on it. The caption is for display only and
+                    // need not equal the field's name.
                     ComboItem.Data = FEditEngine.get_Fields(Counter);
                 }
             }
 
             // Example: fields "b", "a" and "c" in engine order become "a", "b" and "c", so combo
-            // indexes no longer match engine indexes.
+            // indexes no longer match engine indexes. Fields with exactly the same name stay in
+            // engine order, because their captions differ only in the padded position.
             if (SortCheckBox.Checked)
             {
                 FieldComboBox.ItemsEx.SortType = TListItemsSortType.stText;
@@ -94,8 +165,9 @@
 
             TFieldedTextField Field = FSequenceItem.Field;
             {
-                // Selection matches on Data rather than on index, because sorting can reorder
-                // entries. If the item's field is not in the list, nothing stays selected.
+                // Selection matches on Data rather than on index or caption, because sorting can
+                // reorder entries and a caption can change when another field is renamed. If the
+                // item's field is not in the list, nothing stays selected.
                 FieldComboBox.ItemIndex = -1;
                 Boolean Found = false;
                 Int32 Counter = 0;
@@ -117,6 +189,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns one caption for each engine field, in engine order, with no two reading the same.
+        /// A field keeps its plain name unless the name is missing, is shared with another field, or
+        /// matches a caption that was given a position.
+        /// </summary>
+        internal string[] BuildFieldCaptions()
+        {
+            checked
+            {
+                string[] Captions = new string[FEditEngine.FieldCount];
+                Boolean[] Numbered = new Boolean[Captions.Length];
+                for (Int32 Index = 0; Index < Captions.Length; Index++)
+                {
+                    Captions[Index] = FEditEngine.get_Fields(Index).Name;
+                }
+
+                Dictionary<string, Int32> NameCounts = CountFieldNames();
+                // Only the keys matter here: the captions that carry a position so far.
+                Dictionary<string, Boolean> NumberedCaptions = new Dictionary<string, Boolean>();
+
+                // A new numbered caption can equal the real name of a field that was already passed.
+                // Example: "Amount (2)", "Amount", "Amount" turns the second into "Amount (2)", so
+                // the first needs a position as well. The walk is repeated until nothing changes,
+                // which must happen because a numbered field is never visited again.
+                Boolean Changed;
+                do
+                {
+                    Changed = false;
+                    for (Int32 Index = 0; Index < Captions.Length; Index++)
+                    {
+                        if (Numbered[Index])
+                            continue;
+
+                        string Key = GetFieldNameKey(Index);
+                        if (Key.Length == 0 || NameCounts[Key] > 1 || NumberedCaptions.ContainsKey(Key))
+                        {
+                            Captions[Index] = MakeNumberedCaption(Index);
+                            NumberedCaptions[Captions[Index].Trim()] = true;
+                            Numbered[Index] = true;
+                            Changed = true;
+                        }
+                    }
+                }
+                while (Changed);
+
+                return Captions;
+            }
+        }
+
         internal Boolean GetFieldSelectorSorted()
         {
             return SortCheckBox.Checked;
